The goal introduction runs purely on timers. A player who already understands a stage still has to sit through its full wait, about 12 seconds before the win condition shows up. Let a tap or click anywhere on the screen move on to the next stage. Ignore taps in the first half second of a stage, so one press cannot skip something unseen. The win stage, its buttons and the untouched timing stay as they are.

DoAction leaves each of the first four stages on a single test, that Time.time minus m_StateStartTime exceeds a fixed wait: 3, 3, 2 and 4 seconds. No input is consulted there, so the win stage cannot start sooner than about 12 seconds in, however quickly the player reads. After that, OnGUI holds the buttons back for another 4 seconds. For someone who has seen the introduction before, that is a long stretch with nothing to do, and a tap is the natural way to ask for the next stage.

I want taps noticed in OnGUI, where the class already handles drawing, while DoAction stays the only place that changes stage. Calling a Prepare method straight from OnGUI would swap texts and textures between two GUI events of the same frame, which I would rather avoid. A boolean flag would work, but something would have to clear it on every stage change and restart. Recording the time of the tap is simpler: a stage is over when its wait has elapsed, or when the tap came more than half a second after m_StateStartTime. Each Prepare method probably stamps m_StateStartTime afresh, since the timers depend on that, so an old tap then lies at or before the new start and counts for nothing.

Take a tap 1.2 seconds into DeuxZones1. Today 1.2 is compared with 3.0, the test fails, and the stage lasts until 3 seconds have passed. With the tap time recorded, 1.2 exceeds 0.5 and the next DoAction calls PrepareShowDeuxZones2. A tap at 0.3 seconds fails the half-second test, is not kept for later, and the stage still ends after its 3 seconds. That margin also covers the release of whatever press opened the tutorial, and a quick double tap. If OnGUI sees the same release several times in one frame, it only stores the same time again.

The win stage has to stay out of this. I only look for a tap while m_State is not State.Gagner, so the full-screen test never runs alongside the button tests there, and the 4 second delay before the buttons appear is unchanged. MthTutoKill0s drives this class through StartAction, DoAction, EndAction and OnGUI, and none of those signatures or the meaning of DoAction's result moves. One thing to check is whether an owner draws its own buttons over the introduction, because a tap on one of them would also advance the stage.

A test should pin down that without input the stages still change after 3, 3, 2 and 4 seconds, that a tap at 1.2 seconds advances exactly one stage, that one at 0.3 seconds advances none, and that tapping during the win stage does not bring the buttons forward. The header comment and the one above the switch describe purely timed stages, so both need to mention the tap.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed introduction in five stages: two screen zones are pointed out in turn, then one
  * card, then a scatter of cards, then the win condition, after which Next and Replay buttons
- * appear. DoAction moves to the next stage once enough time has passed since m_StateStartTime, and
+ * appear. DoAction moves to the next stage once enough time has passed since m_StateStartTime, or
+ * sooner when the player taps anywhere on the screen, and
  * it steps the action group m_AP. OnGUI draws the background through the MatFuzzy material, whose
  * spot follows m_CenterX, m_CenterY, m_RadiusX and m_RadiusY. DoAction returns false once Next has
  * been pressed, which is how an owner learns the introduction is finished.
@@ -303,35 +304,51 @@
 		bool m_PlayButtonHasBeenClicked;
 		bool m_RestartButtonHasBeenClicked;
 
+		/// <summary>
+		/// A tap only counts once its stage has been on screen for longer than this, in seconds.
+		/// </summary>
+		const float m_MinTimeBeforeTap = 0.5f;
+		float m_LastTapTime;
+
+		/// <summary>
+		/// True once the current stage has lasted _Duration seconds, or once the player has tapped
+		/// during it. A tap from an earlier stage lies before m_StateStartTime and has no effect.
+		/// </summary>
+		bool IsStageOver(float _Duration)
+		{
+			return Time.time - m_StateStartTime > _Duration
+				|| m_LastTapTime - m_StateStartTime > m_MinTimeBeforeTap;
+		}
+
 		public override bool DoAction()
 		{
-			// The stages wait 3, 3, 2 and 4 seconds, so the win stage starts about 12 seconds
-			// after StartAction.
+			// Without any tap the stages wait 3, 3, 2 and 4 seconds, so the win stage starts about
+			// 12 seconds after StartAction.
 			switch (m_State)
 			{
 				case State.DeuxZones1:
-					if (Time.time - m_StateStartTime > 3.0f)
+					if (IsStageOver(3.0f))
 					{
 						PrepareShowDeuxZones2();
 					}
 					break;
 
 				case State.DeuxZones2:
-					if (Time.time - m_StateStartTime > 3.0f)
+					if (IsStageOver(3.0f))
 					{
 						PrepareShowCaisse();
 					}
 					break;
 
 				case State.Caisse:
-					if (Time.time - m_StateStartTime > 2.0f)
+					if (IsStageOver(2.0f))
 					{
 						PrepareShowCartes();
 					}
 					break;
 
 				case State.Cartes:
-					if (Time.time - m_StateStartTime > 4.0f)
+					if (IsStageOver(4.0f))
 					{
 						PrepareShowGagner();
 					}
@@ -403,6 +420,14 @@
 			}
 
 			bool bRetour = base.OnGUI();
+
+			// Only the time of the tap is kept here; DoAction does the change of stage. The win
+			// stage is left out because it has its own buttons.
+			if (m_State != State.Gagner && MouseFinger.TestButtonUp(new Rect(0f, 0f, Screen.width, Screen.height)))
+			{
+				m_LastTapTime = Time.time;
+			}
+
 			if (m_State == State.Gagner)
 			{
 				// The buttons appear only 4 seconds into the win stage.
